The idle-state tests always run against one hard-coded slot config: a machine named "Egypt" with a bet of 100 and a single symbol paying 5. Because of that they check one payout, test out-of-credits only by lowering the balance, and never check that a sticky buff for a different machine or resource leaves the secondary UI alone. I want these tests able to pick the machine name, bet and pays, with cases covering other bet/pay combinations, a bet larger than the whole balance, and non-matching buffs. I also want package filtering checked for a variant other than 0.

Right now the `IdleGameStateTests` constructor builds its `SlotConfig` from a literal JSON string. The name is "Egypt", the bet resource is "Credits", the bet is 100, and there is one symbol "Eye" paying 5. It then ends the startup state, installs a new `SlotsStateMachine` and moves it into `IdleGameState`. Every test in the class inherits exactly that setup. The only way a test can vary the situation is by changing the player (for example `Player.Credits = 50`), by setting `machine.LastWin` as the double-or-nothing test does, or by swapping in a different state or state machine, as the exit-state and auto-spin tests do.

That leaves real gaps. The spin test proves that one click gives 10,000 − 100 + 500 = 10,400 credits and 100 Exp. But with a single data point it can't tell apart "the win is the bet times the symbol's pays" from any other rule that happens to produce 500 from 100 and 5. The out-of-credits test covers only the case where the balance was pushed under a fixed bet. It never covers a bet that is simply bigger than a full starting balance. The sticky-buff test's own comment says the buff's machine name and resource are chosen to match the config's Name and BetResource. That is the interesting condition, but nothing checks what happens when they don't match.

The smallest thing that opens all of this up is a private helper on the test class. It takes a machine name, a bet and a pays value. It loads a one-symbol config built from them, then ends the current state, installs a fresh `SlotsStateMachine` and moves it into `IdleGameState`. This is exactly the sequence the constructor runs today. The constructor then just calls the helper with "Egypt", 100 and 5, so every existing test sees the same config it sees now. The comment explaining why the current state is ended before the swap moves into the helper along with the code, since that is where the swap now happens.

I prefer restarting the state machine inside the helper over only reassigning `machine.Config`. I can't be sure the idle state reads the bet afresh on every click rather than at entry. Repeating the constructor's full sequence makes the new config certainly the one in force. Calling the helper a second time from a test ends the idle state the constructor entered. That mirrors what the auto-spin test already does with `ExitState` before replacing the state machine. A test that calls the helper again therefore starts from a clean idle state on the new config.

An alternative would be to keep the constructor as it is and have each new test build its own JSON inline. That would copy the escaped JSON string and the state-machine dance into several places. A typo in one copy would silently test a different machine. One helper keeps the config shape in a single spot, and the only fields that vary are the ones the tests care about.

With the helper in place, the payout case becomes an xUnit `[Theory]`. Its parameters are bet and pays, and it asserts `10000 - bet + bet * pays` for credits and `bet` for Exp. I keep the existing `[Fact]` untouched so no check is dropped. For inputs I choose (250, 3), which should give 10,000 − 250 + 750 = 10,500 credits and 250 Exp. I add (40, 30), which gives 10,000 − 40 + 1,200 = 11,160 and 40 Exp. I add (1000, 1), which is a break-even spin: 10,000 − 1,000 + 1,000 = 10,000 credits but 1,000 Exp. The break-even row is useful because credits end unchanged. Only the Exp assertion shows the spin actually happened.

For the bet-above-balance case, the helper sets a bet of 20,000 against the starting 10,000 credits. After a click, I expect credits still at 10,000 and Exp still 0, with `Host.UI.Modal` at `ModalMode.On` and the out-of-credits dialog active. The existing test already asserts the same modal and dialog outcome when credits are 50 against a bet of 100, so the expectation is consistent. The new case comes at the same comparison from the other side: the balance is untouched and the bet is what is too large.

The buff cases become a theory over machine name and resource. One row uses "Olympus" with "Credits", so the name is wrong and the resource is right. The other uses "Egypt" with "Gems", so the name is right and the resource is wrong. In both, the buff is live, expiring an hour from now, it is added to `Player.BuffManager.Buffs`, and the test re-enters `IdleGameState`, which the existing test's comment says is when buffs are read again. The assertion is that `machine.GameLogic.SecondaryUIEnabled` is true. The existing test already shows that, with only an expired buff, idle leaves the UI enabled. A buff for another machine or resource should probably count no more than an expired one. I'm inferring that from the existing comment about matching Name and BetResource, and the theory pins it down.

For package filtering, the current test feeds four packages. "other" carries `ExperimentVariant = 1` and the rest default to variant 0. Only the variant 0 query is checked. I add two assertions on the same list. Variant 1 should yield just "other". Variant 2 matches nothing, so it should be empty. That checks that the filter keeps only matching packages rather than, say, always returning the default variant, and that an unused variant gives an empty sequence rather than a fallback. `Assert.Empty` is standard xUnit and works on the returned enumerable.

I'm careful about what I don't touch. The out-of-credits and purchase dialog tests, including everything around `Billing.AnswerPaid`, stay exactly as they are. Nothing here concerns purchases. The help test and the `GetConfig` test are also left alone. The auto-spin, double-or-nothing and exit-state tests keep running against the Egypt/100/5 config because the constructor still produces it.

One subtlety in the helper is the JSON. Bet and pays are ints, and concatenating them into the string gives plain numbers, which is what the literal had. The name is quoted as before. I only pass simple names without quotes or backslashes, so no escaping is needed. The symbol name stays "Eye" and the resource stays "Credits", because the bet-resource match is what the buff theory relies on.

I also need the state of the player between cases to be predictable. The class-level comment says the scene tests expect the player to start with 10,000 credits and no experience, and xUnit builds a new test class instance per case. So each theory row starts from that balance, and the expected values above hold row by row.

Edge cases I'm deliberately leaving out: credits exactly equal to the bet. I don't know whether the spin check is strict or inclusive, and guessing would risk writing a test that encodes the wrong rule. I'm also leaving out repeated clicks in one test. Whether the state returns to idle after a click-driven spin is only implied for the auto-spin path, so I don't want a new case that quietly depends on it.

Taken together, a failing case would now point at something specific. A wrong payout rule shows up in the bet/pays theory. An off-by-balance spin check shows up in the large-bet case. A buff manager that ignores the machine name or resource shows up in the buff theory. A filter that returns the wrong variant shows up in the package assertions. None of this changes production code. It only broadens what the scene tests can set up and check.

@@ -30,6 +30,10 @@
 		// "other" has variant 1 and is dropped; the rest come out in ButtonIndex order 0, 1, 2,
 		// giving a, b, c.
 		Assert.Equal(new[] { "a", "b", "c" }, packages.GetPackagesWithExperimentVariant(0).Select(p => p.ProductName));
+		// Variant 1 keeps only "other", and a variant no package carries gives nothing rather than
+		// falling back to variant 0.
+		Assert.Equal(new[] { "other" }, packages.GetPackagesWithExperimentVariant(1).Select(p => p.ProductName));
+		Assert.Empty(packages.GetPackagesWithExperimentVariant(2));
 		Assert.Equal(6, PlatformConstants.GetPackageNames().Length);
 	}
 }
@@ -43,13 +47,7 @@
 	public IdleGameStateTests() {
 		machine = Host.Machine;
 		// With one symbol and a bet of 100, each spin pays 100 × 5 = 500.
-		machine.Config = new SlotConfig(new MemoryStream(Encoding.UTF8.GetBytes(
-			"{\"Name\":\"Egypt\",\"BetResource\":\"Credits\",\"Bet\":100,\"Symbols\":[{\"Name\":\"Eye\",\"Pays\":5}]}")));
-		// Ends the startup state before replacing the state machine, since
-		// ClicksDoNothingAfterExitState shows that a state that has exited stops answering clicks.
-		machine.StateMachine.CurrentState.ExitState();
-		machine.StateMachine = new SlotsStateMachine(machine);
-		machine.StateMachine.ChangeState(new IdleGameState());
+		UseConfig("Egypt", 100, 5);
 	}
 
 	[Fact]
@@ -58,6 +56,19 @@
 		// 10,000 minus the 100 bet plus the 500 win gives 10,400; Exp rises by the bet.
 		Assert.Equal(10000 - 100 + 500, Player.Credits);
 		Assert.Equal(100, Player.Exp);
+	}
+
+	[Theory]
+	[InlineData(250, 3)]
+	[InlineData(40, 30)]
+	[InlineData(1000, 1)]
+	public void SpinClickPaysTheBetTimesThePays(int bet, int pays) {
+		// 250 × 3 gives 10,500; 40 × 30 gives 11,160; 1,000 × 1 breaks even at 10,000, so only
+		// Exp shows that the spin happened.
+		UseConfig("Egypt", bet, pays);
+		machine.View.SpinButton.Click();
+		Assert.Equal(10000 - bet + bet * pays, Player.Credits);
+		Assert.Equal(bet, Player.Exp);
 	}
 
 	[Fact]
@@ -89,6 +100,18 @@
 		Assert.True(machine.GameLogic.SecondaryUIEnabled);
 	}
 
+	[Theory]
+	[InlineData("Olympus", "Credits")]
+	[InlineData("Egypt", "Gems")]
+	public void StickyBuffForAnotherMachineOrResourceLeavesTheSecondaryUIOn(string machineName, string resource) {
+		// Only a buff whose machine name and resource both match the config holds the UI off, so a
+		// live buff that misses on either one leaves it on.
+		Buff buff = new MeltingStickySymbolBuff { MachineName = machineName, Resource = resource, Expires = DateTime.Now.AddHours(1) };
+		Player.BuffManager.Buffs.Add(buff);
+		machine.StateMachine.ChangeState(new IdleGameState());
+		Assert.True(machine.GameLogic.SecondaryUIEnabled);
+	}
+
 	[Fact]
 	public void ClicksDoNothingAfterExitState() {
 		// The plain state subscribes to nothing, so the click leaves credits alone.
@@ -103,6 +126,17 @@
 		Player.Credits = 50;
 		machine.View.SpinButton.Click();
 		Assert.Equal(50, Player.Credits);
+		Assert.Equal(ModalMode.On, Host.UI.Modal);
+		Assert.True(Host.UI.OutOfCreditsDialog.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void BetAboveAFullBalanceOpensTheOutOfCreditsDialog() {
+		// 20,000 is above the starting 10,000, so even an untouched balance can't cover it.
+		UseConfig("Egypt", 20000, 5);
+		machine.View.SpinButton.Click();
+		Assert.Equal(10000, Player.Credits);
+		Assert.Equal(0, Player.Exp);
 		Assert.Equal(ModalMode.On, Host.UI.Modal);
 		Assert.True(Host.UI.OutOfCreditsDialog.gameObject.activeSelf);
 	}
@@ -117,6 +151,20 @@
 		machine.GameLogic.DoubleOrNothingButton.Click();
 		// The coin flip either adds or takes 300, so only the distance from 10,000 is fixed.
 		Assert.Equal(300, Math.Abs(Player.Credits - 10000));
+	}
+
+	/// <summary>
+	/// Loads a one-symbol config with the given machine name, bet and pays, then restarts the
+	/// state machine in idle so the new bet is the one a click takes.
+	/// </summary>
+	private void UseConfig(string name, int bet, int pays) {
+		machine.Config = new SlotConfig(new MemoryStream(Encoding.UTF8.GetBytes(
+			"{\"Name\":\"" + name + "\",\"BetResource\":\"Credits\",\"Bet\":" + bet + ",\"Symbols\":[{\"Name\":\"Eye\",\"Pays\":" + pays + "}]}")));
+		// Ends the current state before replacing the state machine, since
+		// ClicksDoNothingAfterExitState shows that a state that has exited stops answering clicks.
+		machine.StateMachine.CurrentState.ExitState();
+		machine.StateMachine = new SlotsStateMachine(machine);
+		machine.StateMachine.ChangeState(new IdleGameState());
 	}
 }
 
